If the overwrite confirmation is closed with the title-bar close button or Alt+F4, no button has set the answer. The OverwriteOperation property then returns whatever the enum's default member is. The answer is not reset when the form is shown again, so a hidden instance can return an earlier choice. Escape probably does nothing at all. Because the caller erases media whenever the answer is Overwrite, any of these paths could erase the media without a deliberate click. The wanted behaviour: every exit other than the Overwrite or Don't Overwrite buttons, including Escape, reports Cancel.

The dialog keeps the user's answer in `objOverwriteOperation`, and the three button handlers are the only code that assigns it. Each handler stores a value and then calls `Hide`. The field's own comment states the gap plainly: if the form closes without a button click, the field keeps the enum's default value. Nothing in the class ever sets it to a safe value.

This matters because of how the program uses the result. The archival agent creates the form with `true` inside a `using` block. It stops if the answer is `OverwriteOperation.Cancel`, and otherwise sets `bOverwrite` to whether the answer equals `OverwriteOperation.Overwrite`. The default value is whichever enum member has the value zero. The handlers list Overwrite first, so the enum probably declares it first too, but I still have to check its declaration. If that guess is right, a user who closes the window with the X button is told nothing and the caller proceeds to erase the rewritable media. If the zero member is DoNotOverWrite, the caller appends instead of stopping. Neither result is what someone closing the dialog intends. Closing a question dialog means "not now", and this form already has a value for that: Cancel.

The first fix is to give the field an explicit starting value, `OverwriteOperation.Cancel`, where it is declared. The object then holds Cancel before any button is pressed. The caller's first check catches every exit that does not go through a button. The header comment and the field comment both describe the old fallback, so both need rewording to state the new guarantee.

The initializer only covers the first showing. The buttons deliberately hide the form instead of closing it, so the caller can still read the property, and that also means one instance can be shown more than once. The Load handler runs only once, so it cannot reset anything for later showings. Consider an instance where the user clicks Overwrite, the form hides, and the same instance is shown again and closed from the title bar. Today the property returns Overwrite from the earlier round. The reset therefore has to run every time the form becomes visible. The natural place is an override of `OnVisibleChanged` that sets the field back to Cancel when `Visible` is true and then calls the base method.

It matters that the reset happens only when the form becomes visible. When a button calls `Hide`, `Visible` turns false, the guarded branch does not run, and the user's choice survives for the caller to read. When the form is closed from the title bar, no assignment happens at all, so the value set when it was shown, Cancel, is what remains. That is why I prefer this to an `OnClosing` override with a "choice made" flag. It is unclear whether hiding a modal form raises the closing path, and a flag adds one more piece of state that has to agree with the field. Resetting on show keeps one invariant: after each showing, the value is Cancel until a button replaces it.

Escape is the other common way to dismiss a dialog. The form's buttons are a custom `ColorButton` control, and I do not expect the form to treat any of them as its cancel button. Escape probably just goes unhandled today. Because of the initializer and the reset, an unhandled Escape would no longer be harmful, but the dialog would still ignore the key users expect to close it. I will override `ProcessDialogKey`. When the key data is exactly `Keys.Escape`, it calls `btnCancel_Click` and returns true. Calling the existing handler keeps a single code path for Cancel: it assigns the value and hides the form, exactly as a mouse click does. Comparing against the exact key value means combinations with modifiers fall through to the base method unchanged.

Another option the code suggests is setting the form's cancel-button property in the designer code. That depends on `ColorButton` implementing the button-control interface, which I cannot count on. It would also mean editing the generated region. Handling the key in the form itself works regardless of what the button control supports.

I also considered guarding `btnDonotOverwrite_Click` against recording DoNotOverWrite when appending is impossible. That case is already covered: the Load handler disables the button from `_IsMediaAppendPossible`, and nothing else can click it before Load. That is not the gap I am addressing here, so I leave it alone.

Two examples make the difference concrete. First, the form is built with `true`, shown, and closed with Alt+F4. Today `OverwriteOperation` returns the enum's zero member, which is probably Overwrite, and the caller sets `bOverwrite` to true. With the change it returns Cancel, so the caller's first check stops the operation. Second, the form is shown, the user clicks Don't Overwrite, and the same instance is shown again and dismissed with Escape. Today Escape probably does nothing, and a later close still returns DoNotOverWrite. With the change, Escape runs the Cancel handler, the form hides, and the property returns Cancel.

What stays the same: clicking any of the three buttons records the same value and hides the form as before. The Load handler still loads the resource strings and sets the enabled state of the Don't Overwrite button. The property's name and type are unchanged, so the caller's two comparisons compile and behave as they do today whenever the user clicks a button. The only differences a caller can notice are that Escape now dismisses the dialog, and that every exit without a button click yields Cancel instead of the enum's default or a stale value.

A test should pin down four things. A freshly shown form that is closed without a click reports Cancel. Each button reports its own value after hiding. A second showing of the same instance, closed without a click, reports Cancel even if the first showing recorded Overwrite. A simulated Escape key reports Cancel and leaves the form hidden. The test should also confirm that hiding through a button does not reset the value, since that is the path the caller depends on.

@@ -4,7 +4,8 @@
  * flag, builds the controls and applies fonts from the configuration file. On Load, the resource
  * strings replace the designer texts and the "don't overwrite" button is enabled or disabled by
  * the flag. Each button stores its choice and hides the form, and the caller then reads the
- * OverwriteOperation property.
+ * OverwriteOperation property. Closing the form any other way, or pressing Escape, leaves the
+ * answer at Cancel, so the media is never erased or appended to without a button click.
  */
 using System;
 using System.Drawing;
@@ -24,10 +25,10 @@
 		private Lorneno.Windows.Controls.ColorButton btnCancel;		
 		private System.Windows.Forms.Label lblMessage;
 		/// <summary>
-		/// Set by the button handlers. If the form is closed without a button click, it keeps the
-		/// enum's default value.
-		/// </summary>
-		private OverwriteOperation objOverwriteOperation;
+		/// Set by the button handlers. It starts as Cancel and goes back to Cancel each time the
+		/// form is shown, so closing the form without a button click always reports Cancel.
+		/// </summary>
+		private OverwriteOperation objOverwriteOperation = OverwriteOperation.Cancel;
 		public OverwriteOperation OverwriteOperation
 		{
 			get
@@ -255,5 +256,34 @@
 			// Overwrite and Cancel.
 			this.btnDonotOverwrite.Enabled =_IsMediaAppendPossible; 
 		}
+
+		/// <summary>
+		/// Escape is handled as a click on Cancel, so it stores Cancel and hides the form instead
+		/// of being ignored.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			if (keyData == Keys.Escape)
+			{
+				btnCancel_Click(this.btnCancel, EventArgs.Empty);
+				return true;
+			}
+			return base.ProcessDialogKey(keyData);
+		}
+
+		/// <summary>
+		/// The buttons only hide the form, so the same instance can be shown again. Each time it
+		/// becomes visible the answer goes back to Cancel, so a choice from an earlier showing is
+		/// not reported when the form is later closed without a button click. Hiding leaves the
+		/// stored choice untouched for the caller to read.
+		/// </summary>
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			if (this.Visible)
+			{
+				objOverwriteOperation = OverwriteOperation.Cancel;
+			}
+			base.OnVisibleChanged(e);
+		}
 	}
 }
